Working out how large the mini toolbar has to be is wasteful and hard to follow. When the tools do not fit in the allowed number of rows, the sizing code grows the row width by one pixel and lays out every row again, so a few wide tools cost dozens of identical passes before the popup can open. The search and the row filling are also tangled in a single loop that rewinds its own counter. The sizing should reach its answer in a few passes and be readable, and every toolbar must keep exactly the size it gets today.

The sizing code answers one question: how narrow can the item area be if the visible tools have to fit in a limited number of rows? It starts from `maxRowWidth`, the larger of the widest tool and an even share of the total width, and fills rows greedily. Every row but the last stops when the next item would pass the limit, and the last row takes whatever is left. If that last row comes out wider than the limit, the limit was too small.

The trouble is in how it reacts to that. It does `maxRowWidth++`, clears `totalHeight`, `itemIndex` and `widestRow`, sets `i` to -1 so that the loop increment lands on row 0, and fills everything again. One extra pixel almost never changes where a row breaks, so nearly all of those passes rebuild the layout that has just failed. The number of passes depends on how many pixels separate the starting estimate from the answer, not on how many tools there are.

Three tools of 40x20 with spacing 0 and two rows show it. The starting width is the larger of 40 and 120 / 2, so 60. The first row takes one tool, because 80 is more than 60, and the last row needs 80. The present loop then tries 61, 62 and so on up to 80, which is 21 passes in all, and returns 80x40. Nothing between 61 and 79 could have given a different result.

This matters a little more than a layout helper normally would, because it sits on an interactive path. The context menu code asks for a mini toolbar window each time it wants one beside a menu, and the size has to be known before the window can be placed. I don't claim that the delay is noticeable with small buttons. Wide tools make the gap larger, though, and the repeated work buys nothing.

The layout at a given limit depends on the limit only through comparisons. Each row that breaks does so because some sum, `usedWidth + layoutItem.Size.Width`, is above `maxRowWidth`. Raising the limit keeps every comparison that already passed, and the failed ones keep failing until the limit reaches the smallest of those sums. Below that point the rows are identical, so the last row is just as wide as before. It can only start to fit if the limit reaches its own width.

So the next width worth trying is the smaller of two things: the lowest sum that made a row break, and the width of the overflowing row. Both are already computed during a pass, so remembering them costs one `Math.Min` at the break and one at the overflow test. Each candidate is strictly greater than the current limit, because both come from a failed "greater than" check. That means the search always moves forward, and it ends once the limit is wide enough for the remaining tools.

It is tempting to jump straight to the width of the last row, and that would be wrong. Take widths 60, 50, 20 and 60 with spacing 0 and two rows. The start is 190 / 2, so 95. The first row holds only the 60, since 110 is over the limit, and the last row needs 130. At 130 the first row would swallow 60, 50 and 20, and the toolbar would come out 130 wide. The present code stops at 110, with 110 in the first row and 80 in the second, after 16 passes. Taking the minimum of 110 and 130 gives 110 on the second pass, so the result matches.

The opposite case exists too, which is why both candidates are needed. Take three tools of width 40 where the second starts a group, so a 6-pixel separator sits in front of it. The total is 126 and the start is 63. The first row takes the tool and the separator, then breaks because the next tool would bring it to 86. The last row needs 80. Here the row's own width is the smaller one, and at 80 the first row still breaks after its tool while the last row fits exactly. The present loop reaches the same 80 after 18 passes; the new one needs two.

I also considered a binary search between the estimate and the total width. It would cut the passes, but it needs an upper bound, an argument that fitting never stops being true as the limit grows, and care to land on the smallest fitting width. The widths at which the layout changes are known exactly from a failed pass, so probing arbitrary pixels between them has no advantage.

For structure, I want one pass to be a method of its own. `LayOutRows` takes the items, the row count, the limit and the spacing, and returns a small result object with `Fits`, `Size` and `NextRowWidth`. `GetSizeNeededForItemArea` then calls it until a pass fits. That removes the rewinding of `i` and the list of variables that have to be reset by hand, since every pass starts with fresh locals. The row-filling loop itself stays as it is, including the rule that the last row never breaks.

The tail of the present method also carries `minWidth` and `minHeight`, which look like a comparison between several candidate layouts. There is only ever one: `minWidth` starts at `int.MaxValue`, so the test simply copies `widestRow` and `totalHeight` across. I drop them and return the two values directly. I also make the item collection a `List<MiniToolbarLayoutItem>`, because it now crosses a method boundary and a typed parameter states what it holds and makes the two casts unnecessary.

Separators need attention. A row can also break on a separator, in which case the recorded sum is the row so far plus the separator's width. Raising the limit to that point only lets the separator into the row, and its width is taken off again when it ends the row. That can cost a pass that changes nothing visible, but it cannot skip past the right answer. I keep it, because treating separators specially at the break would complicate the rule for very little gain.

I keep the overflow test inside the row loop rather than moving it after the last row. The comment there says that only the last row can overflow, and with ordinary spacing that holds. Leaving the test where it is means that if unusual spacing ever tipped an earlier row over, the pass would still be rejected at the same point as now. The width that such a row needs would also take part in the minimum, so the search stays equivalent there as well.

Tests should pin sizes, because the promise is that none of them change. The three worked cases cover the important paths: 80x40 for the equal tools, width 110 where an earlier row decides, and width 80 where the last row decides next to a separator. A case with nonzero spacing belongs beside them, since each sum carries the spacing after the previous tool. The strongest check would be to run random lists of sizes through both the pixel-by-pixel search and the new one and require equal results. The method is private, so such tests probably have to go through the size of the created window, with borders and padding accounted for.

@@ -131,6 +131,21 @@
 
 		#endregion class MiniToolbarSeparatorLayoutItem
 
+		#region class MiniToolbarRowLayout
+
+		/// <summary>
+		/// Outcome of one LayOutRows pass. Size is set only when Fits is true; otherwise
+		/// NextRowWidth is the smallest row width that can give a different outcome.
+		/// </summary>
+		private class MiniToolbarRowLayout
+		{
+			public bool Fits;
+			public Size Size;
+			public int NextRowWidth = int.MaxValue;
+		}
+
+		#endregion class MiniToolbarRowLayout
+
 		#region class MiniToolbarToolsUITypeEditor
 
 		/// <summary>
@@ -990,8 +1005,8 @@
 
 		/// <summary>
 		/// Sizes the item area by laying out visible tools in at most ToolRowCount rows. It starts
-		/// from the smaller row width estimate and widens it one pixel at a time until the last row
-		/// fits. Returns Size.Empty when no tool is visible.
+		/// from the smaller row width estimate and widens it to the next width that can change the
+		/// layout until the last row fits. Returns Size.Empty when no tool is visible.
 		/// </summary>
 		private Size GetSizeNeededForItemArea()
 		{
@@ -1002,7 +1017,7 @@
 
 			int toolSpacing = this.ToolSpacingResolved;
 			int toolCount = 0;
-			ArrayList layoutItems = new ArrayList();
+			List<MiniToolbarLayoutItem> layoutItems = new List<MiniToolbarLayoutItem>();
 			int totalWidth = 0;
 			int maxHeight = 0;
 			int maxWidth = 0;
@@ -1053,14 +1068,32 @@
 			// larger.
 			int maxRowWidth = Math.Max( maxWidth, totalWidth / rows );
 
-			int minWidth	= int.MaxValue;
-			int minHeight	= 0;
+			MiniToolbarRowLayout layout = LayOutRows( layoutItems, rows, maxRowWidth, toolSpacing );
+
+			// Widths between two passes would only repeat the layout that just failed. Example:
+			// three 40x20 tools, spacing 0 and two rows start at width 60; the last row needs 80,
+			// so the second pass runs at 80 and gives 80x40.
+			while ( !layout.Fits )
+				layout = LayOutRows( layoutItems, rows, layout.NextRowWidth, toolSpacing );
+
+			return layout.Size;
+		}
+
+		#endregion GetSizeNeededForItemArea
+
+		#region LayOutRows
+
+		/// <summary>
+		/// Lays the items out once in the given number of rows, none wider than maxRowWidth. The
+		/// pass does not fit when the items left for the last row are wider than that.
+		/// </summary>
+		private static MiniToolbarRowLayout LayOutRows( List<MiniToolbarLayoutItem> layoutItems, int rows, int maxRowWidth, int toolSpacing )
+		{
+			MiniToolbarRowLayout layout = new MiniToolbarRowLayout();
 			int itemIndex = 0;
 			int widestRow = 0;
 			int totalHeight = 0;
 
-			//	Calculate the best max tool width
-			//
 			for ( int i = 0; i < rows; i++ )
 			{
 				//	Reset current with,height
@@ -1073,7 +1106,7 @@
 				// last row takes everything that is left.
 				for ( ; itemIndex < layoutItems.Count; itemIndex++ )
 				{
-					MiniToolbarLayoutItem layoutItem = (MiniToolbarLayoutItem)layoutItems[itemIndex];
+					MiniToolbarLayoutItem layoutItem = layoutItems[itemIndex];
 					bool isSeparatorItem = layoutItem is MiniToolbarSeparatorLayoutItem;
 
 					// A separator never starts a row.
@@ -1087,6 +1120,8 @@
 						usedWidth + layoutItem.Size.Width > maxRowWidth &&
 						i != rows - 1 )
 					{
+						// This row keeps breaking here until the limit reaches this width.
+						layout.NextRowWidth = Math.Min( layout.NextRowWidth, usedWidth + layoutItem.Size.Width );
 						break;
 					}
 
@@ -1115,43 +1150,32 @@
 
 				// The last item consumed by the row; a trailing separator's width is removed
 				// because it draws at no row end.
-				MiniToolbarLayoutItem splitPoint = (MiniToolbarLayoutItem)layoutItems[itemIndex - 1];
+				MiniToolbarLayoutItem splitPoint = layoutItems[itemIndex - 1];
 
 				if ( splitPoint is MiniToolbarSeparatorLayoutItem )
 					usedWidth -= splitPoint.Size.Width;
 
-				// Only the last row can overflow, since earlier rows break before they do. The
-				// limit then grows by one pixel and every row is laid out again from the first
-				// item.
+				// Only the last row can overflow, since earlier rows break before they do. It
+				// fits unchanged once the limit reaches its own width, unless an earlier row can
+				// take another item before that.
 				if ( usedWidth > maxRowWidth )
 				{
-					maxRowWidth++;
-					totalHeight = 0;
-					itemIndex = 0;
-					widestRow = 0;
-					// Set to -1 so the loop increment starts again at row 0.
-					i = -1; 
-					continue;
+					layout.NextRowWidth = Math.Min( layout.NextRowWidth, usedWidth );
+					return layout;
 				}
 
 				widestRow = Math.Max( widestRow, usedWidth );
 				totalHeight += maxRowHeight;
 			}
 
-			// minWidth starts at int.MaxValue, so the result is the widest row and the summed row
-			// heights. Example: three 40x20 tools, spacing 0 and two rows start at width 60; the
-			// last row overflows until the width reaches 80, giving 80x40.
-			if ( widestRow < minWidth ||
-				( widestRow == minWidth && totalHeight < minHeight ) )
-			{
-				minWidth = widestRow;
-				minHeight = totalHeight;
-			}
-
-			return new Size( minWidth, minHeight );
-		}
-
-		#endregion GetSizeNeededForItemArea
+			// The result is the widest row by the summed row heights.
+			layout.Fits = true;
+			layout.Size = new Size( widestRow, totalHeight );
+
+			return layout;
+		}
+
+		#endregion LayOutRows
 
 		#region GetTools
 
